Damage popups always appear at exactly the position the caller asks for, so several hits in quick succession on one target stack their numbers into an unreadable pile. Let designers set a horizontal and vertical scatter range in the inspector. Unless it is set, placement must stay as it is.

CreateDamagePopup hands the caller's localPosition straight to CreateObj along with the popup prefab and the parent. Two popups requested under the same parent with the same localPosition therefore start at the same point, and if the first is still on screen the numbers cover each other. Callers in battle code probably pass a fixed offset per character, much as BattleChara passes Vector3.zero for its skill hit effect, so multi-hit attacks are the likely place for this to show.

I put the range in the factory, as a serialized Vector2 beside m_DamagePopupPref, because that is where the popup is already configured and every caller then benefits without changing its call. An extra parameter on CreateDamagePopup would push the same tuning value into each call site. Doing it inside CreateObj would be wrong, since CreateRewardItem goes through it too and reward items should land where they are told. So the shift happens in a small helper that only CreateDamagePopup uses, before the position reaches CreateObj. Only x and y move; z is left alone so depth is not disturbed.

Take a localPosition of (0, 50, 0). Today every popup gets exactly (0, 50, 0). With a spread of (20, 10), x falls between -20 and 20, y between 40 and 60, and z stays 0. With the default spread of zero the result is (0, 50, 0) again. In that case I return before drawing any random numbers, so a battle that relies on a seeded UnityEngine.Random sequence does not shift merely because this option exists. Once a spread is set, each popup draws two values from that shared sequence, and whether anything depends on it still has to be checked.

A spread on one axis only, such as (20, 0), passes the zero check and leaves y unchanged, because the range for y collapses to zero. Scatter reduces overlap but does not guarantee separation, which seems acceptable for short-lived numbers. A test should pin down that a zero spread gives the exact requested position and leaves the random state untouched, and that a non-zero spread keeps x and y within the range around the request with z intact.

@@ -31,6 +31,9 @@
 	private GameObject m_PlayerAttackCriticalEffPref;
 	[SerializeField]
 	protected DamagePopup m_DamagePopupPref;
+	// Largest random shift of a damage popup on each axis, in parent space. Zero disables it.
+	[SerializeField]
+	private Vector2 m_DamagePopupSpread = Vector2.zero;
 	[SerializeField]
 	private RewardItem m_RewardItemPref;
 	[SerializeField]
@@ -171,8 +174,21 @@
 	public DamagePopup CreateDamagePopup( Transform parentTrans, Vector3 localPosition ) {
 		// The prefab component's gameObject is cloned and the component is fetched again from the
 		// clone, so the caller gets the copy rather than the prefab's own component.
-		GameObject dmgObj = CreateObj( m_DamagePopupPref.gameObject, parentTrans, localPosition );
+		GameObject dmgObj = CreateObj( m_DamagePopupPref.gameObject, parentTrans, SpreadDamagePopupPosition( localPosition ) );
 		return dmgObj.GetComponent<DamagePopup>();
+	}
+
+	/// <summary>
+	/// ダメージ表示の位置を設定範囲内でランダムにずらす
+	/// </summary>
+	private Vector3 SpreadDamagePopupPosition( Vector3 localPosition ) {
+		// Without a spread no random number is drawn, so the shared random sequence is untouched.
+		if( m_DamagePopupSpread == Vector2.zero ) {
+			return localPosition;
+		}
+		localPosition.x += Random.Range( -m_DamagePopupSpread.x, m_DamagePopupSpread.x );
+		localPosition.y += Random.Range( -m_DamagePopupSpread.y, m_DamagePopupSpread.y );
+		return localPosition;
 	}
 
 	public RewardItem CreateRewardItem( Transform parentTrans, Vector3 localPosition ) {
